Searching the time zone page only finds names that begin with the typed text, so someone who types the city or region in the middle of a name gets the no-result message. Text typed before the list has loaded is also ignored, and the full list appears under it. A zone should be found when each typed word begins some word of its name, with words split at spaces, slashes, underscores, hyphens, commas or round brackets. Names beginning with the typed text should come first. Early text should apply once the list loads, and the full list should not reappear between keystrokes.

The search in the SearchText setter is a plain prefix test: it lowercases TimeZoneName and the typed text and keeps the names where one starts with the other. That is fine when the user knows how a name begins. Time zone names, though, usually put the part people think of somewhere else, after a region, a country or an offset, and there the test finds nothing at all.

Take a list holding "Japan", "US/Pacific" and "Pacific/Auckland", in that order. Typing "pa" today leaves only "Pacific/Auckland". Typing "auckland" leaves nothing, so IsResultVisible goes false and IsNoResultVisible goes true, although the zone is in the list. The user is told there is no result for something that exists, which is worse than a list that is merely too long.

The second weakness is timing. The whole filter sits behind a check that ZoneList is not null, so text typed while the list is still loading is stored and nothing else happens. When FillTimeZones finishes, it assigns the full list to ZoneList without looking at the stored text. With "pa" typed early, all three names appear under a search box that says "pa", and they stay there until the next keystroke.

Both problems come from the same place: the rule for what should be on show lives inside one property setter, and the loading code has its own simpler idea of it. I want a single private method, ApplySearch, that derives ZoneList and the two visibility flags from the cached master list and the current text. The setter calls it after storing the text, and each of the three loading paths calls it once the cache is filled. Neither side then has to know what the other did first.

For the matching rule I consider a simple substring test first, since it is the smallest step from a prefix test. It would make "pa" match "Japan", and the comment beside the present filter gives exactly that pair as something that must not match. Short queries are what people type on a phone, so that noise matters. Testing against the beginnings of words keeps "Japan" out and still finds "US/Pacific".

So the rule is that every typed word must begin some word of the name. Words are split at space, slash, underscore, hyphen, comma and round brackets, in both the name and the typed text. I leave the plus sign and the colon out, so an offset such as "utc+05:30" stays one word and can be typed as it reads. Order among the typed words does not matter, so "auck pacific" finds "Pacific/Auckland" just as "pacific auck" does.

I keep the old prefix test as a separate first check instead of trusting the word rule to cover it. That guarantees that every name found today is still found, including for text made only of punctuation. It also gives a natural ranking: names that begin with the typed text come first, the word matches follow, and both groups keep the order of the master list. With the three names above, "pa" now gives "Pacific/Auckland" and then "US/Pacific", and "auckland" gives "Pacific/Auckland" with the results view showing.

Text consisting only of separators needs care. Splitting a single space yields no words, and asking whether all of zero words match answers yes, so the naive version would show every zone for a space. HasAllWords therefore requires at least one word. A lone space then behaves as the prefix test alone decides, while "japan " with a trailing space, which fails today against "Japan", finds it through the word rule.

The present setter also assigns the full master list to ZoneList before it narrows it, and resets the flags to the results view before it may flip them again. Since SetProperty probably raises a change notification each time, the list control may redraw the full list between two keystrokes, and a query without matches can briefly show results again. ApplySearch computes the matches in a local list first and then assigns ZoneList once and each flag once.

The inner else of the old setter goes away with it. It runs when the master list is null or empty, and then filters the master list again: for an empty list that gives the same empty result, and for a null one the Where call throws. ApplySearch simply returns while the cache is null, which leaves ZoneList as it is and keeps the text for later. That also covers the offline case without a cache, where the alert is shown and there is nothing to search, so the comment there should name the null cache as the reason.

Empty text still shows the master list itself, not a copy, with the results view on and the message off. I keep that even if the master list happens to be empty, because the message belongs to a search that found nothing, and today an empty list without any text does not trigger it either. This is why the flag depends on there being search text as well as on the count.

In the web service path the assignment to ZoneList comes before the token is stored. Now that filtering can run at that point, I want the token stored first and ApplySearch called last. The filter does string work on every name, and a name that is null would throw, as it does in the present filter. The token should not be lost because of a list entry, and storing it does not depend on the list being on show.

Nothing changes for the code that opens the page: it constructs TimeZonesListVM with Navigation and a callback view model and uses it as its BindingContext, and the constructor keeps its signature. The public properties keep their names and types, so existing bindings should go on working. The cost is one split per name that fails the prefix test, on each keystroke, which is small for a list as short as a set of time zones probably is.

A test should pin down the ranking with "pa" over the three names above, the absence of "Japan" from that result, and "auckland" finding its zone with IsNoResultVisible false. It should check that a single space does not bring back every zone, and that clearing the text restores the full list after a search without matches. The case most worth covering is setting SearchText while the cache is null, then letting the load finish, and expecting the narrowed list and not the full one.

@@ -1,10 +1,11 @@
 /*
- * Backs a page that lists time zones, filters them by a typed prefix and hands the chosen one back
+ * Backs a page that lists time zones, filters them by the typed words and hands the chosen one back
  * to a callback request view model. The constructor starts loading the list. It comes from the
  * shared DataModel.TimeZoneMasterList cache, or, when that cache is null and the device is online,
  * from the web service, which also fills the cache. Search filters restart from the cached master
- * list rather than the current ZoneList, so both narrowing and widening a query work. Selecting an
- * item writes its time zone into the callback view model and pops the page.
+ * list rather than the current ZoneList, so both narrowing and widening a query work. Text typed
+ * before the list has loaded is applied when it arrives. Selecting an item writes its time zone
+ * into the callback view model and pops the page.
  */
 using HelpDesk.Miscellaneous;
 using HelpDesk.Model;
@@ -78,47 +79,10 @@
             get { return _searchText; }
             set
             {
-                // Filtering only runs once ZoneList has been loaded; text typed before that is
-                // just stored.
                 SetProperty(ref _searchText, value);
 
                 //---Filter search result from given input
-                if (ZoneList != null)
-                {
-                    // Empty text restores the full cached list and shows the results view.
-                    if (string.IsNullOrEmpty(_searchText))
-                    {
-                        IsResultVisible = true;
-                        IsNoResultVisible = false;
-                        ZoneList = DataModel.TimeZoneMasterList;
-                    }
-                    else
-                    {
-                        IsResultVisible = true;
-                        IsNoResultVisible = false;
-                        ZoneList = DataModel.TimeZoneMasterList;
-                        if ((ZoneList != null) && (ZoneList.Count != 0))
-                        {
-                            // Both sides are lowercased, so this is a case-insensitive prefix
-                            // match on the name: "pa" keeps "Pacific" but not "Japan".
-                            ZoneList = ZoneList.Where(c => c.TimeZoneName.ToLower().StartsWith(_searchText.ToLower())).ToList();
-
-                        }
-                        else
-                        {
-                            List<CountryTimeZone> list = new List<CountryTimeZone>();
-                            list = DataModel.TimeZoneMasterList;
-                            ZoneList = list.Where(c => c.TimeZoneName.ToLower().StartsWith(_searchText.ToLower())).ToList();
-                        }
-                        // An empty filtered list swaps the results view for the no-result message.
-                        if (ZoneList.Count == 0)
-                        {
-                            IsResultVisible = false;
-                            IsNoResultVisible = true;
-                        }
-
-                    }
-                }
+                ApplySearch();
             }
         }
         private List<CountryTimeZone> _zoneList;
@@ -135,6 +99,67 @@
             this._requestCallbackVM = requestCallbackVM;
             FillTimeZones();
 
+        }
+
+        // Characters that separate the words of a time zone name and of the typed text.
+        private static readonly char[] _wordSeparators = { ' ', '/', '_', '-', ',', '(', ')' };
+
+        /// <summary>
+        /// Shows the part of the cached master list that fits the current search text. Typing and
+        /// loading both end here, so it does not matter which of them happens first.
+        /// </summary>
+        private void ApplySearch()
+        {
+            List<CountryTimeZone> masterList = DataModel.TimeZoneMasterList;
+            // Nothing is loaded yet; the stored text is applied when the list arrives.
+            if (masterList == null)
+            {
+                return;
+            }
+
+            // Empty text restores the full cached list and shows the results view.
+            bool isSearching = !string.IsNullOrEmpty(_searchText);
+            List<CountryTimeZone> zones = isSearching ? FindZones(masterList, _searchText) : masterList;
+
+            ZoneList = zones;
+            // A search without matches swaps the results view for the no-result message.
+            IsNoResultVisible = isSearching && zones.Count == 0;
+            IsResultVisible = !IsNoResultVisible;
+        }
+
+        /// <summary>
+        /// Returns the names that start with the typed text, followed by those that only match
+        /// word by word. Each group keeps the order of the master list.
+        /// </summary>
+        private static List<CountryTimeZone> FindZones(List<CountryTimeZone> masterList, string searchText)
+        {
+            // Both sides are lowercased, so the match is case-insensitive.
+            string text = searchText.ToLower();
+            string[] words = text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<CountryTimeZone> matches = new List<CountryTimeZone>();
+            List<CountryTimeZone> wordMatches = new List<CountryTimeZone>();
+            foreach (CountryTimeZone zone in masterList)
+            {
+                string name = zone.TimeZoneName.ToLower();
+                if (name.StartsWith(text))
+                {
+                    matches.Add(zone);
+                }
+                else if (HasAllWords(name, words))
+                {
+                    wordMatches.Add(zone);
+                }
+            }
+            matches.AddRange(wordMatches);
+            return matches;
+        }
+
+        private static bool HasAllWords(string name, string[] words)
+        {
+            // Every typed word must start a word of the name: "pa" keeps "US/Pacific" but not
+            // "Japan". Text made only of separators has no words and matches nothing here.
+            string[] nameWords = name.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(w => nameWords.Any(n => n.StartsWith(w)));
         }
 
         /// <summary>
@@ -156,21 +181,22 @@
                         {
                             List<CountryTimeZone> zoneList = response.Tuple;
                             DataModel.TimeZoneMasterList = zoneList;
-                            ZoneList = zoneList;
-                            // The response also carries a token, which is stored in DataModel.
+                            // The response also carries a token, which is stored in DataModel
+                            // before any filtering runs.
                             DataModel.Token = response.Token;
+                            ApplySearch();
                         }
 
                     }
                     else
                     {
-                        ZoneList = DataModel.TimeZoneMasterList;
+                        ApplySearch();
                     }
                 }
                 else
                 {
-                    // When offline with no cache, the user is alerted and ZoneList stays null,
-                    // which also keeps search filtering off.
+                    // When offline with no cache, the user is alerted and ZoneList stays null;
+                    // the null cache also keeps search filtering off.
                     if (DataModel.TimeZoneMasterList == null)
                     {
                         await CommonAlerts.ShowAlert("Alert", null, "Please check your internet connection", null, "OK");
@@ -178,7 +204,7 @@
                     }
                     else
                     {
-                        ZoneList = DataModel.TimeZoneMasterList;
+                        ApplySearch();
                     }
                 }
             }
